If the matching answer text ends up on the button that is meant to be wrong (Q1f, Q2t or Q3t), pressing it does nothing. The counter still advances, so that question's buttons go dead and the player is stuck. A press whose label matches the answer should count as correct.

Each question has a handler for the correct button and one for the other button. The other-button handlers Q1f, Q2t and Q3t first pass the `i` gate, then increment `i` and `question`, and then act only when the label differs from the stored answer. When the label equals the answer, the handler does nothing else. The current panel stays visible, no game-over message appears, and `i` has moved past that question's index, so later presses on either button of the pair fall through the gate. The player is left on a panel that no longer responds. This happens whenever a scene has the right answer on the other button, for example when labels are swapped or retyped in the editor.

The cleanest fix is to give each of these three handlers an else branch. When the pressed label matches the answer, it does exactly what the matching handler does for that question. It logs "Same!", increments `guess`, and shows the next panel. On question three it instead shows "GAME 1 FINISHED!" and swaps Back for Next. I considered not advancing `i` on a matching press, but that still leaves the panel stuck, because the same label compares equal on every press. Changing the comparisons themselves would alter which button is considered right for every scene, which is not the goal.

Example: with btn1f labelled "107 feet" and `i` at 0, pressing it today leaves `i` at 1, `question` at 1, `guess` at 0 and p1 still shown, and nothing further can happen. With the else branch it gives `guess` 1, hides p1 and shows p2, just as Q1t would. The existing configuration, with "107 feet" on btn1t, "Animal Bite" on btn2f and "Estimation" on btn3f, goes through the unchanged matching handlers. It still ends on "GAME 1 FINISHED!". A press on the other button with a differing label still ends the game.

The comment in Q1f says no panel changes when the label equals a1, and that becomes false, so it needs rewording. A test should press Q1f with btn1f set to the first answer and expect the second panel. Another should press Q3t with btn3t set to the third answer and expect the finish message.

@@ -60,7 +60,7 @@
             i++;
             question++;
             // The game ends only when this button's label differs from a1; if the label equals a1,
-            // i still advances but no panel changes.
+            // the press counts as a correct answer and question two is shown.
             if (gF != a1)
             {
                 Debug.Log("Game Over!");
@@ -69,6 +69,13 @@
                 p1.gameObject.SetActive(false);
                 btnGO.gameObject.SetActive(true);
                 btnBack.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.Log("Same!");
+                guess++;
+                p1.gameObject.SetActive(false);
+                p2.gameObject.SetActive(true);
             }
         }
     }
@@ -109,6 +116,13 @@
                 p2.gameObject.SetActive(false);
                 btnGO.gameObject.SetActive(true);
                 btnBack.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.Log("Same!");
+                guess++;
+                p2.gameObject.SetActive(false);
+                p3.gameObject.SetActive(true);
             }
         }
     }
@@ -153,6 +167,16 @@
                 btnGO.gameObject.SetActive(true);
                 btnBack.gameObject.SetActive(false);
             }
+            else
+            {
+                Debug.Log("Same!");
+                guess++;
+                p3.gameObject.SetActive(false);
+                msg.text = "GAME 1 FINISHED!";
+                msg.gameObject.SetActive(true);
+                btnBack.gameObject.SetActive(false);
+                btnNext.gameObject.SetActive(true);
+            }
         }
     }
 }
